The hooks in a catch round are meant to be kept apart, both around the circle and in time, but that doesn't always hold. Two hooks on either side of the 0-degree mark can sit almost on top of each other. Shallow swamp fish can end up with hits less than 0.2 seconds apart. When hits do clash, a hook can be delayed far more than needed and overtake another.

Make both separations hold for every fish, with delays no longer than necessary. Rounds must stay repeatable per fish, and rounds already well separated should not change.

The round builder makes two promises about the hooks it hands out: no two sit within 20 degrees of each other, and no two hit times fall less than 0.2 seconds apart. Both matter to the player, because overlapping hooks are hard to read and near-simultaneous hits are hard to answer. Each promise has a hole in it, and the code that enforces the second one also does its work clumsily.

I start with the angles. The re-roll test in CheckSpacing compares plain integers. If Angles[i] is the larger, it asks whether it is at most Angles[j] + Spacing; otherwise it asks whether it is at least Angles[j] - Spacing. That is distance along a line, yet the values are drawn with Next(0, 359) and are degrees, so the positions almost certainly lie on a circle. Nothing in the test knows that 358 and 0 are neighbours.

Take 350 and 5. With i on 350, the test asks whether 350 is at most 25, which is false. With i on 5, it asks whether 5 is at least 330, also false. The pair is accepted although the hooks are 15 degrees apart across the zero mark. Measured around the circle, the plain difference of 345 becomes 15, which is within the limit, so the angle is drawn again. For 100 and 115 both measures give 15 and both re-roll; for 100 and 121 both give 21 and both accept.

The timing hole is one of order. SetTimings resolves clashes first, and only then comes the block that doubles pulse times for swamp fish with a minimum depth under 20. GetHitTime probably adds the spawn delay and the pulse time, so doubling the pulses moves every hit, and by a different amount wherever the pulses differ. The gaps that were just established are then no longer the gaps the player meets.

Some plausible numbers show it, taking a hit as delay plus pulse. One hook has a delay of 0.02 and a pulse of 0.38, so it hits at 0.40; another has a delay of 0.36 and a pulse of 0.25, so it hits at 0.61. The gap is 0.21 and the clash loop is satisfied. After doubling, the hits are 0.78 and 0.86, only 0.08 apart, and nothing looks at them again. If the doubling happens first, the separation sees 0.08, pushes the later hook by 0.12 plus a 0.01 margin, and the hits end up 0.21 apart.

The loop itself is the third weakness. When it finds a clash it always delays hooks[j], whether that hook is the later or the earlier of the two, and it delays it by the present difference plus 0.01 instead of by what is missing. A close pair therefore creeps apart over several passes, and the last step can overshoot well past the limit.

Suppose the first hook in the list hits at 1.00 and the second at 0.95. The present loop pushes the second by 0.06 to 1.01, then by 0.02 to 1.03, by 0.04 to 1.07, by 0.08 to 1.15 and by 0.16 to 1.31. The hook that was due first now comes second, 0.36 seconds late, with a gap of 0.31 where 0.2 is enough. Walking the hits in time order instead leaves 0.95 alone and moves 1.00 to 1.16, which is one push of 0.16.

So I want the separation to work on hooks sorted by hit time. Each hook is compared with the one before it; if the gap is under the minimum, its delay grows by the shortfall plus the same 0.01 margin. One walk is enough. The previous hook is already final when the next is examined, and if a pushed hook passes the one behind it, that one shows a negative gap and gets pushed past it in turn. Once neighbours are at least 0.2 seconds apart, every other pair is too, and the hit order is preserved.

The sort has to run on a copy. GetHookBalance returns a List<HookSpawnInfo> that HooksManager takes as it is, and I would rather not find out whether anything there leans on the list's order. The hooks are assigned through the list indexer, so they must be reference objects, and changing the delay through the sorted copy changes the same hooks in the returned list. OrderBy is stable, so equal hit times keep their list order and the result stays deterministic. System.Linq is a standard part of the platform and the file already imports it.

A smaller fix would be to move the swamp block above the existing loop and leave the loop alone. That closes the ordering hole but keeps the overshoot and the leapfrogging, and SetTimings stays a long method in which the order of steps is easy to break again. I prefer to take the swamp slowdown and the separation out as their own steps, with GetHookBalance calling SetTimings, then the slowdown, then the separation. The dependency is then plain in three consecutive calls, and SetTimings no longer needs the fish at all.

For the angles I considered placing the hooks evenly, or drawing each one only from the free part of the circle. Either would never need a re-roll, but both would change the draws for every fish that re-rolls today. Keeping the scan as it is and replacing only the distance measure means a fish whose sequence never meets a clash across zero consumes exactly the same random numbers. The re-roll loop has no fixed bound, as today, but each other hook blocks at most 41 whole degrees, so with a handful of hooks there is plenty of room left.

Some fish will look different, and that is intended. Where two angles clash across zero, the extra draw changes that angle and shifts every later draw from the same generator, which includes the timings. Fish with clashing hits get shorter or differently placed delays, and shallow swamp fish can get new delays because their doubled pulses are now taken into account. All of it still comes from the seeded generator, so the same fish with the same hook gives the same round each time.

The edges stay simple. With zero or one hook there is nothing to compare, and the separation returns at once, as the present Count > 1 guard does. The comparison stays strict, so a gap of exactly 0.2 is accepted, while the angle limit stays inclusive, so exactly 20 degrees still counts as too close. The 0.01 margin also absorbs float rounding, so a pushed pair doesn't land a hair below the minimum.

A test should build rounds across many fish indexes, rarities and hook modifiers, including swamp fish with a minimum depth under 20. For each returned list it should check that every pair of angles is more than 20 degrees apart around the circle and that sorted hit times are at least 0.2 apart, with a tiny tolerance. It should also build the same round twice and compare the results, which pins repeatability. The 350 and 5 pair and the 1.00 and 0.95 pair make good fixed cases if the helpers are ever exposed to tests.

@@ -4,7 +4,8 @@
  * pulse and spawn times. The modifier raises an effective rarity, capped at 100, which shrinks the
  * perfect window and lengthens pulses. A Random seeded with the fish index drives every draw, so
  * the same fish index gives the same sequence of draws. Angles are spread apart by CheckSpacing,
- * and SetTimings then assigns times and pushes clashing hooks later.
+ * and SetTimings then assigns times. Shallow swamp fish have their pulses slowed after that, and
+ * SeparateHitTimes comes last, pushing clashing hooks later once all pulse times are final.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     class HookBalance
     {
+        // Hooks this many degrees apart or less, measured around the circle, are too close.
+        private const int MinAngleSpacing = 20;
+
+        // Two hits must be at least this many seconds apart.
+        private const float MinHitGap = 0.200f;
+
+        // Added to every push, so rounding cannot leave a pair just under MinHitGap.
+        private const float HitGapMargin = 0.010f;
 
 
         public static List<HookSpawnInfo> GetHookBalance(HookModInfo hookino, DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator.FishDrop fishdrop,Player player)
@@ -112,12 +121,17 @@
 
 
 
-            SetTimings(BackHooks, BaseRarity, rnds,ModifiedRarity, fishdrop.fish);
+            SetTimings(BackHooks, BaseRarity, rnds,ModifiedRarity);
+
+            // Slower pulses move the hit times, so the separation has to come after this.
+            SlowShallowSwampHooks(BackHooks, fishdrop.fish);
+
+            SeparateHitTimes(BackHooks);
 
             return BackHooks;
         }
 
-        private static void SetTimings(List<HookSpawnInfo> hooks, int BaseRarity, System.Random rnds,int ModifiedRarity, Fish fish)
+        private static void SetTimings(List<HookSpawnInfo> hooks, int BaseRarity, System.Random rnds,int ModifiedRarity)
         {
 
             // The perfect window is derived from the remaining rarity headroom, floored at 0.1.
@@ -189,66 +203,15 @@
             }
 
 
-            // AllDone actually means "keep looping". Each pass handles at most the first clash
-            // found, where two hook hit times are under 0.2 s apart. It pushes the other hook's
-            // spawn delay later by the gap plus 0.01 s (a 0.05 s gap adds 0.06 s). Passes repeat
-            // until one finds no clash.
-            bool AllDone = true;
-            float TooNarrow = 0.200f;
-
-            if (hooks.Count > 1)
-            {
-
-                while (AllDone == true)
-                {
-                    bool NeedsToWait = false;
-
-                    for (int i = 0; i < hooks.Count; i++)
-                    {
-                        float HookHit = hooks[i].GetHitTime();
-                        bool iNeededToWait = false;
-                        if (NeedsToWait == false)
-                        {
-                            for (int j = 0; j < hooks.Count; j++)
-                            {
-                                if (j != i)
-                                {
-                                    if (iNeededToWait == false)
-                                    {
-                                        float OtherHit = hooks[j].GetHitTime();
-                                        float Difference = Math.Abs(OtherHit - (HookHit));
-
-                                        if (Difference < TooNarrow)
-                                        {
-
-                                            iNeededToWait = true;
-                                            NeedsToWait = true;
-                                            if (iNeededToWait)
-                                            {
-                                                hooks[j].DelayBeforeSPawn += Difference + 0.010f;
-
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-
-
-                    }
-
-                    if (NeedsToWait == false)
-                    {
-                        AllDone = false;
-                    }
-                }
-
-            }
-
-            // This reads the fish's first listed location, so a fish must have at least one. Swamp
-            // fish with a minimum depth under 20 get doubled pulse times.
+        }
+
+
+        /// <summary>
+        /// Doubles the pulse times for swamp fish with a minimum depth under 20. This reads the
+        /// fish's first listed location, so a fish must have at least one.
+        /// </summary>
+        private static void SlowShallowSwampHooks(List<HookSpawnInfo> hooks, Fish fish)
+        {
             if (fish.locations[0] == WorldRenderer.Island.IslandName.SwampIsland)
             {
                 if (fish.MinDepth < 20)
@@ -265,10 +228,40 @@
 
 
         /// <summary>
-        /// Re-rolls any angle that lies within 20 degrees of another (inclusive), so equal angles
-        /// also count as a clash. The value is replaced immediately and the scan continues with the
-        /// new value. Full passes repeat until one finds nothing too close: 100 and 115 would
-        /// clash, and 100 and 121 would not.
+        /// Pushes hooks later until all hit times are at least MinHitGap apart. Hooks are visited
+        /// in the order they hit, and each is delayed only by what it lacks to the hook before it,
+        /// plus a small margin: hits at 0.95 and 1.00 become 0.95 and 1.16.
+        /// </summary>
+        private static void SeparateHitTimes(List<HookSpawnInfo> hooks)
+        {
+            // Zero or one hook cannot clash, so there is nothing to separate.
+            if (hooks.Count <= 1)
+            {
+                return;
+            }
+
+            // This sorts a copy, so the returned list keeps its order. Equal hit times stay in
+            // list order, which keeps the result repeatable.
+            List<HookSpawnInfo> ByHitTime = hooks.OrderBy(hook => hook.GetHitTime()).ToList();
+
+            for (int i = 1; i < ByHitTime.Count; i++)
+            {
+                // The gap is negative when the previous hook was itself pushed past this one.
+                float Gap = ByHitTime[i].GetHitTime() - ByHitTime[i - 1].GetHitTime();
+
+                if (Gap < MinHitGap)
+                {
+                    ByHitTime[i].DelayBeforeSPawn += (MinHitGap - Gap) + HitGapMargin;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Re-rolls any angle that lies within MinAngleSpacing degrees of another (inclusive), so
+        /// equal angles also count as a clash. The value is replaced immediately and the scan
+        /// continues with the new value. Full passes repeat until one finds nothing too close: 100
+        /// and 115 would clash, as would 350 and 5, and 100 and 121 would not.
         /// </summary>
         private static void CheckSpacing(ref List<int> Angles, System.Random rnds)
         {
@@ -282,8 +275,6 @@
             }
 
             bool DoingCheck = true;
-
-            int Spacing = 20;
 
 
             while (DoingCheck == true)
@@ -296,25 +287,10 @@
                     {
                         if(j != i)
                         {
-                            if(Angles[i] >= Angles[j])
+                            if (AngleGap(Angles[i], Angles[j]) <= MinAngleSpacing)
                             {
-                                if(Angles[i] <= Angles[j] + Spacing)
-                                {//top
-
-                                    IsSomeTooClose = true;
-                                    Angles[i] = rnds.Next(0, 359);
-
-                                }
-                            }
-                            else
-                            {
-                                if (Angles[i] >= Angles[j] - Spacing)
-                                {//top
-
-                                    IsSomeTooClose = true;
-                                    Angles[i] = rnds.Next(0, 359);
-
-                                }
+                                IsSomeTooClose = true;
+                                Angles[i] = rnds.Next(0, 359);
                             }
                         }
                     }
@@ -328,5 +304,22 @@
 
 
         }
+
+
+        /// <summary>
+        /// The shorter way around the circle between two angles of 0 to 359 degrees: 350 and 5
+        /// give 15.
+        /// </summary>
+        private static int AngleGap(int First, int Second)
+        {
+            int Gap = Math.Abs(First - Second);
+
+            if (Gap > 180)
+            {
+                Gap = 360 - Gap;
+            }
+
+            return Gap;
+        }
     }
 }
